The ad popup often shows no image when it should. A reply that omits the icon field never falls through to the banner, and an icon that fails to download leaves the popup blank even when a banner was offered. The banner should be used in both cases.

WaitAdvertise picks the image by comparing (string)AdInfo["icon"] with string.Empty. A reply that has no "icon" key, or has it as JSON null, gives null. Null is not equal to string.Empty, so the icon branch is taken and a WWW is built from Setting.advertiseIMG alone. That request probably fails or returns something that is not the ad image, and the banner branch is never reached. The second gap is in WaitIcon. When the icon download reports an error, it does nothing. Icon and Banner were both disabled beforehand, so the popup opens with no picture, and othergames.activeAd is never called, even though the reply named a banner.

I handle both cases in the image-loading code. The selection uses string.IsNullOrEmpty on the icon and banner names, read once into locals, so a missing key counts as "not named". For the fallback, WaitIcon takes a third argument: the file to try if this download fails. The icon request passes the banner name, and the banner request passes string.Empty. On error with a non-empty fallback, WaitIcon starts itself again for Banner with no further fallback, so it cannot loop. I pass the name as an argument rather than keeping a field, because the fallback belongs to that one request. A field would also stay set across both coroutines. The success path does not change: activeAd is still called only for a texture that actually loaded.

Two examples. A reply with no "icon" key and banner "b.png" currently requests Setting.advertiseIMG + "" and shows no ad image. With the new lines it loads "b.png" into Banner. A reply with icon "i.png" that errors and banner "b.png" currently ends blank. With the new lines the banner is fetched, shown and passed to activeAd. A reply with a working icon behaves exactly as before, so the check that the popup's icon texture matches what othergames receives should still pass.

Tests should cover a missing icon key, an icon that fails with a banner as backup, and an icon that fails with no banner, where nothing is shown and nothing is retried. The comment above the selection needs to describe the fallback.

@@ -272,17 +272,21 @@
 					adURL = (string)AdInfo["link"];
 
 					
-					// Only one image is loaded: the icon if named, otherwise the banner. Both
-					// renderers were disabled above, so only the loaded image appears.
-					if((string)AdInfo["icon"] != string.Empty)
+					// Only one image is shown: the icon if named, otherwise the banner. If the
+					// icon fails to load, the banner is tried instead. Both renderers were
+					// disabled above, so only the loaded image appears.
+					string iconFile = (string)AdInfo["icon"];
+					string bannerFile = (string)AdInfo["banner"];
+					
+					if(!string.IsNullOrEmpty(iconFile))
 					{
-						www = new WWW(Setting.advertiseIMG + (string)AdInfo["icon"]);
-						StartCoroutine(WaitIcon(www, Icon));
+						www = new WWW(Setting.advertiseIMG + iconFile);
+						StartCoroutine(WaitIcon(www, Icon, bannerFile));
 					}
-					else if((string)AdInfo["banner"] != string.Empty)
+					else if(!string.IsNullOrEmpty(bannerFile))
 					{
-						www = new WWW(Setting.advertiseIMG + (string)AdInfo["banner"]);
-						StartCoroutine(WaitIcon(www, Banner));
+						www = new WWW(Setting.advertiseIMG + bannerFile);
+						StartCoroutine(WaitIcon(www, Banner, string.Empty));
 					}
 					
 	        		gameObject.animation.Play("popup_coming");
@@ -312,7 +316,7 @@
    }
    
    
-   IEnumerator WaitIcon(WWW wwwIcon , GameObject obj )
+   IEnumerator WaitIcon(WWW wwwIcon , GameObject obj , string fallbackFile )
    {
    
         yield return wwwIcon;
@@ -330,6 +334,13 @@
 				obj.GetComponent<MeshRenderer>().enabled = true ;
 			}
 		}
+		else if(!string.IsNullOrEmpty(fallbackFile))
+		{
+			// The icon could not be loaded, so the banner is tried instead, without a further
+			// fallback.
+			wwwIcon = new WWW(Setting.advertiseIMG + fallbackFile);
+			StartCoroutine(WaitIcon(wwwIcon, Banner, string.Empty));
+		}
    }
 
 
